The system event log can only be read back by page ID or page name, so there is no way to see what a given user did across pages without knowing every page first. Reading by user ID is wanted, plain and with the same in-memory filter step the page readers offer, so a user's activity can be reviewed directly.

Today the class offers two loaders, getRecordbyPageName and getRecordbyPageID. Each turns a non-empty argument into a one-column condition in a Hashtable and passes it to exSelect. An empty argument falls through to Query with an empty SQL string. Callers expect that path to return a non-empty result, which is error text in this layer. Insert also writes a Userid column for every row, so the log records who visited. Nothing reads that column back as a condition, though. To see the visits of user 1001 today, a caller must load every page by its ID and narrow each view with a RowFilter such as Userid='1001'. That only works if the caller already knows the pages, and it loads far more rows than needed.

I want a third loader keyed on the user. getRecordbyUserID should mirror the page loaders exactly. A non-empty user ID becomes htbWhere["Userid"] = ConvertString(strUserid) and goes through exSelect. An empty one goes through Query with an empty string, like its siblings. The key spelling matches what Insert uses, "Userid", so the condition names the same column that is written. I also want a getFilterRecordByUserID companion shaped like the two existing filter methods. It loads first, returns early when the load gives non-empty error text, and only then sets dvList.RowFilter. That keeps the rule stated at the top of the file, that the load must succeed before the filter is set.

I could instead build a SQL statement with the user ID and hand it to Query, since Query already takes raw SQL. That would skip ConvertString and the exSelect path that every other reader uses, and it would put value handling into string concatenation. Widening one of the page loaders to take an optional user argument would change signatures that callers rely on. Separate methods leave all existing calls untouched.

For edge cases, an empty user ID behaves like an empty page ID. It returns whatever Query(string.Empty, ...) returns, probably error text as the page readers do, and the filtered variant then leaves the view unfiltered. A user with no rows gives an empty view and, presumably, an empty result string, just as getRecordbyPageID("12") does once page 12's rows are deleted. Nothing else in the class needs to change, because Insert and the delete methods stay as they are.

A test should insert rows for user 1001 on pages 10 and 11 and one for user 1002 on page 10. getRecordbyUserID("1001") should return "" with two rows. getFilterRecordByUserID("1001", ref dv, "PageID='11'") should leave one row. Today the only way to get those rows is getRecordbyPageID("10") followed by a separate call for "11", each filtered by hand. After the change a single call returns both. getRecordbyUserID("") should return non-empty text, matching the empty-argument checks on the page readers.

@@ -46,6 +46,21 @@
             }
             return Query(strSql,ref dvList);
         }
+        /// <summary>
+        /// A non-empty user ID becomes a one-column equality condition on Userid for exSelect,
+        /// so one user's visits can be read across all pages.
+        /// </summary>
+        public string getRecordbyUserID(string strUserid, ref DataView dvList)
+        {
+            string strSql = string.Empty;
+            if(strUserid != "")
+            {
+                System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
+                htbWhere["Userid"] = ConvertString(strUserid);
+                return exSelect(ref dvList, ref htbWhere);
+            }
+            return Query(strSql,ref dvList);
+        }
         public void getFilterRecordByPageName(string strPageName, ref DataView dvList, string strFilter)
         {
             // A non-empty return from the load is an error text, so the filter is applied only
@@ -56,6 +71,12 @@
         public void getFilterRecordByPageID(string strPageID, ref DataView dvList, string strFilter)
         {
             if(this.getRecordbyPageID(strPageID, ref dvList) != "") return;
+            dvList.RowFilter = strFilter;
+        }
+        public void getFilterRecordByUserID(string strUserid, ref DataView dvList, string strFilter)
+        {
+            // Same order as the page readers: the filter is set only after a successful load.
+            if(this.getRecordbyUserID(strUserid, ref dvList) != "") return;
             dvList.RowFilter = strFilter;
         }
         /// <summary>
